The gusset lateral-torsional buckling applicability check from Sec. F11 only answers yes or no. When a plate fails it, the engineer learns nothing about how thick the plate would have to be, and has to rearrange the inequality by hand or try thicknesses one after another. Make the least plate thickness that satisfies the limit available from the same equation, for a given unbraced length, depth, modulus and yield stress, and have it reported in the calculation log with the same reference and priority. The existing check must keep its signature and its answers.

Calc compares L_b * d_b / t² with 1.9 * E / F_y, widened by MathEx.ZERO, and hands back only the bool. Everything needed to say how far off a plate is goes into that one comparison and is then lost. For a failing gusset the obvious next question is what thickness would pass, and nothing here answers it, so a caller would have to restate the 1.9 * E / F_y bound somewhere else to find out.

I want the inverse of the same inequality, solved for t. Setting the two sides equal gives t = sqrt(L_b * d_b / (1.9 * E / F_y)). Thickness is the right unknown to solve for: the other inputs are a length, a depth and two material values, which are mostly fixed by the connection layout and the steel grade, while plate thickness is what a designer normally changes. Solving for the largest L_b would be just as easy, but it answers a question that comes up less often, and offering both at once would be more surface than the need justifies.

Changing Calc to return something richer than a bool is not an option. SpecificationAISC returns its result directly as the answer of the check, so the signature and the meaning have to stay. A separate public method beside it leaves that call alone. An overload of Calc taking four doubles would compile, but it would return a length under a name that today means pass or fail, so I prefer a distinct name.

The bound should exist once. If the new method carried its own 1.9 * E / F_y, the check and the thickness could drift apart after a later correction to the coefficient. I move the expression into a small private helper that both use. The arithmetic order is unchanged, with 1.9 times E divided by F_y and MathEx.ZERO added afterwards in the comparison, so Calc should give the same answer for the same inputs.

Numbers make the gap concrete. With E = 29000 and F_y = 50 the bound is 1102, as the comment in Calc already says. Take L_b = 20 and d_b = 20: at t = 0.5 the ratio is 1600 and Calc returns false, at t = 0.625 it is 1024 and Calc returns true, and nothing tells the caller where the change happens. The new method returns about 0.6025 for that plate. With L_b = 29 and d_b = 38 the product is 1102, so the required thickness comes out as 1, to within rounding.

The tolerance stays out of the thickness. The square root can round slightly low, and squaring it again in Calc may then put the ratio a hair over 1102; MathEx.ZERO on the bound is there to absorb that sort of difference, and is probably large enough, though its value should be checked. If L_b or d_b is zero the required thickness is 0. That value should not be fed back into the check, because 0/0 is NaN there and the comparison is false. I state this in the comment instead of inventing a floor, since a practical minimum plate is not this equation's business.

The result needs its own log entry, because the existing one prints an inequality and a bool. The new entry shows the rearranged formula with symbols, then with values, then the thickness, under Sec. F11 and at high priority like the check. I write the root as a power of 0.5 using the {1} markers around the exponent. The header comment speaks of one logger and a yes/no result only, so it has to cover the thickness as well.

A test should pin the 29 by 38 case to 1 within a tolerance, and the 20 by 20 case to about 0.6025, with Calc true just above that value and false just below it. It should also keep the existing answers at 0.5 and 0.625. With logging active, one rendered entry is worth reading, to confirm that each display name lands beside its own value.

@@ -1,8 +1,9 @@
 /*
  * Tests whether the slenderness ratio L_b*d_b/t² is within the upper bound 1.9*E/F_y and returns
  * the answer as a bool, logging the comparison with reference Sec. F11 at high priority when
- * logging is active. There is no factor overload and no branch in the logger, since a yes/no
- * result is not scaled.
+ * logging is active. The same limit can be solved for the least plate thickness that meets it.
+ * There is no factor overload and no branch in either logger, since neither a yes/no result nor
+ * a required thickness is scaled.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -45,6 +46,29 @@
                 );
         }
 
+        static void WriteMinThicknessToLog(double L_b, double d_b, double E, double F_y, double Result)
+        {
+            AddEquationToLog(
+                EquationFormat: "{6} = ({7}*{8}*{9}/(1.9*{10})){1}0.5{1} = ({11}*{12}*{13}/(1.9*{14})){1}0.5{1} = {5}{15}{5}",
+                Values: new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(697),
+                    EquationNomenclatureAISC360.DisplayName(362),
+                    EquationNomenclatureAISC360.DisplayName(150),
+                    EquationNomenclatureAISC360.DisplayName(258),
+                    EquationNomenclatureAISC360.DisplayName(189),
+                    L_b.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
+                    d_b.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
+                    F_y.ToSmartString(DataType.Stress_ksi, "{2}[", "]{2}"),
+                    E.ToSmartString(DataType.Stress_ksi, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}")
+                },
+                Reference: "Sec. F11",
+                Priority: EQuationPriority.High
+                );
+        }
+
         public static bool Calc(
             double L_b,
             double d_b,
@@ -57,12 +81,29 @@
             // MathEx.ZERO is added to the bound, widening it by that amount so a ratio that lands
             // on the limit within it still passes. Example: E = 29000 and F_y = 50 give 1102, so a
             // ratio of 200 returns true; t = 0 gives an infinite ratio, which fails.
-            bool result = L_b * d_b / Math.Pow(t, 2) <= 1.9 * E / F_y + MathEx.ZERO;
+            bool result = L_b * d_b / Math.Pow(t, 2) <= SlendernessLimit(E, F_y) + MathEx.ZERO;
             if (IsLogginActive())
             {
                 WriteToLog(L_b, d_b, t, E, F_y, result);
             }
             return result;
         }
+
+        // Least thickness for which L_b*d_b/t² does not exceed the limit, in the length unit of L_b
+        // and d_b. A zero L_b or d_b gives 0, which Calc itself does not accept as a thickness.
+        public static double CalcMinThickness(double L_b, double d_b, double E, double F_y)
+        {
+            double minThickness = Math.Sqrt(L_b * d_b / SlendernessLimit(E, F_y));
+            if (IsLogginActive())
+            {
+                WriteMinThicknessToLog(L_b, d_b, E, F_y, minThickness);
+            }
+            return minThickness;
+        }
+
+        static double SlendernessLimit(double E, double F_y)
+        {
+            return 1.9 * E / F_y;
+        }
     }
 }
